Dashing through a domino pack should blow its object away once, and that should settle the pack. Today a pack that is dashed over again launches its object again. A stick that was already falling when the dash swept it away can also still report a strike on the next pack, even though the dash has already reached that pack. Play then reacts to a contact that makes no sense. Make a dash take effect once per pack, and ignore such late strikes. A strike that still has to carry the chain onward must keep getting through.

HitByDash has two exits, and both end in dominoObject.OnHitByDash(). When isHit is already true it calls that method and returns. Otherwise it sets isHit, tells playManager through OnNewHitPack(this, true), and then calls it. The isHit test therefore protects only the announcement to the manager, while the launch itself runs on every call.

The early branch exists for a good reason: a stick that has started to fall normally must still fly off when the runner dashes through it. The trouble is that isHit cannot tell that case from a pack the dash has already cleared. Its comment says it covers both, the pack having begun to topple or having been dashed past. A second dash call on the same pack looks exactly like a dash over a toppling one, so the object is launched again. What is missing is a separate memory of the dash.

The same gap shows up in OnStickStrike, which passes every strike straight to playManager. DominoStick calls it on its pack with itself as the argument. If a stick is falling when the dash sweeps over it, its strike can still come in afterwards unless the stick cancels its own fall, which I would have to check. The pack has no say in it today, although it is the object that knows it was dashed and knows its neighbour.

I will add a private flag, mDashed, that HitByDash sets on its first call and tests on entry. I considered reusing isHit and returning early whenever it is true, but that would stop a toppling stick from being blown away, which is behaviour the existing branch deliberately provides. Changing what isHit means is no better, because DominoDeco_Bat reads it and expects it to be true however the chain got there. Guarding inside each object's OnHitByDash would spread one rule over several classes, when the pack is the single entrance for all of them.

With the flag in place the two exits collapse into one path. If the pack has not been hit, it is marked and announced; in either case the object is then launched once. The order for a first dash stays as it is: the stream land goes back to normal, isHit becomes true, the manager is told, the object flies. A repeated dash now also skips ChangeNormal, which is fine because the first pass has already asked the land to change. Setting the flag before anything else also means that a dash call arriving back on this pack from within OnNewHitPack cannot launch the object a second time.

Strikes need more care. Dropping every strike from a dashed pack is tempting, but it could stall the chain. If the dash stops on a pack whose neighbour has not been reached, a strike from that stick may be what moves play on. Runner_Dash also calls HitManual, probably to hand over at the end of a dash, but I do not want the pack to rest on that guess. So a strike is ignored only when this pack was dashed and the next pack is already hit. If there is no next pack, the strike still goes through, since the manager may use it at the end of the course.

Take pack A with a stick that has begun to fall, so isHit is true, followed by pack B, not yet hit. The dash calls HitByDash on A and then on B. Under the present lines A's object gets OnHitByDash once, and if A is dashed again it gets it a second time. Under the new lines the first call sets mDashed, finds isHit true, skips the announcement and launches the object; the second call returns at the top, so the count stays at one.

Now let A's stick report its strike after B was dashed. Today OnStickStrike hands it to playManager regardless. With the new check, mDashed is true on A and B.isHit is true, so the method returns without telling the manager. If B had not been reached, IsNextPackHit would be false and the strike would be forwarded as before. For a pack the dash never touched, mDashed is false and every strike is forwarded, even when the next pack is already hit, so ordinary play is unaffected.

The flag is never cleared, and neither HitByDash nor OnStickStrike clears isHit, so the two live equally long as far as these methods go. If packs were ever reused rather than built anew, both would need resetting together; DominoPipeRoot creates each pack on a fresh GameObject, so I see no need for that now. The class comment should also state the once-only rule, because it is where the two kinds of hit are introduced.

Tests should pin down a fresh pack dashed twice, expecting one announcement and one launch; a toppling pack then dashed, expecting a launch but no dash announcement; and the strike cases. Those are a dashed pack with its next pack hit, with its next pack not hit, and with no next pack, plus an undashed pack whose next pack is hit. Only the first of these four should be swallowed.

@@ -3,6 +3,7 @@
 /// <summary>
 /// 도미노 한 칸 : 땅(DominoLand) 과 그 위의 물체(DominoObject) 하나.
 /// 앞의 막대가 닿으면 HitManual, 대시로 지나가면 HitByDash.
+/// 쓰러지던 팩도 대시로 지나가면 날아가지만, 한 번 날아간 팩은 대시에 다시 반응하지 않는다.
 /// </summary>
 public class DominoPack : MonoBehaviour
 {
@@ -20,6 +21,12 @@
     /// 도미노가 이 팩까지 왔다 (쓰러지기 시작했거나 대시로 지나갔다)
     /// </summary>
     public bool isHit { get; private set; }
+
+    /// <summary>
+    /// 대시로 지나간 팩 : 물체가 이미 날아갔다.
+    /// isHit 만으로는 쓰러지는 중인지 날아갔는지 구별할 수 없다.
+    /// </summary>
+    private bool mDashed = false;
 
     /// <summary>
     /// 닿기 전에 터치로 판정을 받은 터치 막대 : 닿으면 기다리지 않고 바로 쓰러진다.
@@ -106,6 +113,17 @@
         }
     }
 
+    /// <summary>
+    /// 다음 팩까지 도미노가 이미 왔는지 (다음 팩이 없으면 false)
+    /// </summary>
+    private bool IsNextPackHit
+    {
+        get
+        {
+            return NextPack != null && NextPack.isHit;
+        }
+    }
+
     public bool IsTouchPack
     {
         get
@@ -137,32 +155,44 @@
     }
 
     /// <summary>
-    /// 대시로 지나감 : 물체는 날아간다.
+    /// 대시로 지나감 : 물체는 날아간다. (팩마다 한 번만)
+    /// 이미 쓰러지던 물체도 날아가지만, 새로 도착한 팩으로 알리지는 않는다.
     /// </summary>
     public void HitByDash()
     {
+        if (mDashed)
+        {
+            return;
+        }
+        mDashed = true;
+
         if (Land is DominoLand_Stream)
         {
             (Land as DominoLand_Stream).ChangeNormal();
         }
 
-        if (isHit)
+        if (!isHit)
         {
-            dominoObject.OnHitByDash();
-            return;
+            isHit = true;
+
+            playManager.OnNewHitPack(this, true);
         }
-        isHit = true;
-
-        playManager.OnNewHitPack(this, true);
 
         dominoObject.OnHitByDash();
     }
 
     /// <summary>
     /// 이 팩의 막대가 다음 팩에 닿았다.
+    /// 대시로 날아간 막대의 늦은 신호는, 다음 팩까지 이미 왔으면 무시한다.
     /// </summary>
     internal void OnStickStrike(DominoStick _stick)
     {
+        // 다음 팩이 아직이면 이 신호가 도미노를 이어 주므로 그대로 전달한다
+        if (mDashed && IsNextPackHit)
+        {
+            return;
+        }
+
         playManager.OnStickStrike(_stick);
     }
 }
